A trigger switch function starts its action on every trigger, even when the action from an earlier trigger has not returned yet. If the action opens a modal dialog or otherwise lets input be processed while it works, a second press of the same control runs the action again inside the first run. Actions are not written for that, so work can be done twice or against half-changed state. A trigger that arrives while the function's own action is still running should be ignored. The control must work again once the action ends, including when it ends with an exception. Separate, completed presses must behave as they do today.

TriggerInput currently consists of a single call, TriggerAction.Invoke(). Nothing records that the action has started, so the method cannot distinguish a fresh press from one that arrives in the middle of an earlier run. For an action that returns quickly and never lets other input in, that makes no difference. For an action that pumps messages while it works, the base Input can reach TriggerInput again on the same object, and the action then starts a second time on top of the unfinished first run.

The actions are arbitrary delegates supplied by callers, and this class is used widely: cue firing, layer switching, event deletion and an SNMP export function all build on it. The export function probably asks for a file name, which is the typical case where a modal dialog keeps processing input. I have not checked which of these actions really pump messages, but the class accepts any Action and gives its author no hint that it may be entered twice.

I could ask each caller to protect its own action, but then every lambda would need its own flag, and the next caller would forget it. The natural place is the one point where the action is invoked, because the function object already represents exactly one control action. The state therefore belongs to the instance, so a running action on one function never blocks another function, even if both were given the same delegate.

The other decision is whether to drop or to queue the extra trigger. Queueing would reopen a dialog as soon as the user closes it, and it would run a delete or a swap a second time after the state has already changed. Dropping is the better fit for a press made while the first one is still being handled. The cost is that an action which deliberately triggers its own function from inside itself no longer recurses. I accept that, and I state it in the class remarks and in both triggerAction parameter descriptions so that it does not come as a surprise.

I use an int field with Interlocked.CompareExchange instead of a plain bool. The lines here do not say which thread delivers input, and a bool that is tested and then set would let two threads through together. With the atomic exchange, exactly one caller moves the field from 0 to 1, and any other caller sees 1 and returns. This also means that an overlapping trigger from a second thread is dropped, which matches the rule of one run at a time.

Take an action that increments a counter and, on its first run only, causes the same function to be triggered again before it returns. Under the present code, one press leaves the counter at 2, because the inner Invoke runs in full. Under the new code the outer call changes triggerActionRunning from 0 to 1, the inner call reads 1 and returns, and the counter ends at 1. With an action that only increments the counter, two presses that follow each other, with the first finished before the second starts, give 2 both before and after, since the field is back at 0 between them.

The field has to be reset on every way out, otherwise a single failing action would leave the control dead for good. The finally block does this. It does not catch anything, so an exception from the action still reaches the caller of TriggerInput just as it does now. A derived class that overrides TriggerInput without calling the base method does not get this protection, and its behaviour does not change.

A test should pin down four things through a small derived class that exposes TriggerInput: a nested trigger runs the action once, two sequential triggers run it twice, a trigger after a throwing action runs it again while the exception still propagates, and a second function can be triggered from inside the first one's action. The constructor signatures stay as they are, so existing callers compile unchanged.

@@ -1,11 +1,17 @@
 namespace PRIRORA.AssignerLib
 {
 	using System;
+	using System.Threading;
 	using NetworkTypes;
 
 	/// <summary>
 	/// A base class for a <see cref="TriggerSwitchAssignerFunction"/> that triggers an <see cref="Action"/>.
 	/// </summary>
+	/// <remarks>
+	/// Only one run of the action is in progress at a time for each function. A trigger that arrives before
+	/// the action has returned is ignored; it is not queued. This includes a trigger caused by the action
+	/// itself. Other functions are not affected, even if they share the same action.
+	/// </remarks>
 	public class EventTriggerSwitchAssignerFunction : TriggerSwitchAssignerFunction
 	{
 		/// <summary>
@@ -16,7 +22,7 @@
 		/// <param name="regular">If regularity is other than <see cref="AssignerRegularity.NotRegular"/>, this is the regular block the function appears in.</param>
 		/// <param name="index">The index of the function within its regular block.</param>
 		/// <param name="legends">The legends associated with the control.</param>
-		/// <param name="triggerAction">The action to perform when the control is triggered.</param>
+		/// <param name="triggerAction">The action to perform when the control is triggered. Triggers that arrive while it is still running are ignored.</param>
 		/// <param name="pressedLedStatus">The button appearance when the control is pressed, or <c>null</c> if this control does not use the pressed state.</param>
 		/// <param name="releasedLedStatus">The button appearance when the control is released, or <c>null</c> if this control does not use the released state.</param>
 		/// <param name="initialLedStatus">The button's initial state, or <c>null</c> to give the default initial state behaviour based on the combination of (non-<c>null</c>) pressed and released led states.</param>
@@ -40,7 +46,7 @@
 		/// </summary>
 		/// <param name="functionId">Assigner function identifier.</param>
 		/// <param name="legends">The legends associated with the control.</param>
-		/// <param name="triggerAction">The action to perform when the control is triggered.</param>
+		/// <param name="triggerAction">The action to perform when the control is triggered. Triggers that arrive while it is still running are ignored.</param>
 		/// <param name="pressedLedStatus">The button appearance when the control is pressed, or <c>null</c> if this control does not use the pressed state.</param>
 		/// <param name="releasedLedStatus">The button appearance when the control is released, or <c>null</c> if this control does not use the released state.</param>
 		/// <param name="initialLedStatus">The button's initial state, or <c>null</c> to give the default initial state behaviour based on the combination of (non-<c>null</c>) pressed and released led states.</param>
@@ -55,13 +61,34 @@
 		private Action TriggerAction { get; set; }
 
 		/// <summary>
-		/// Call the event handler.
+		/// 1 while <see cref="TriggerAction"/> is running, otherwise 0. An <see cref="int"/> so that it can be
+		/// tested and set in one step with <see cref="Interlocked"/>.
+		/// </summary>
+		private int triggerActionRunning;
+
+		/// <summary>
+		/// Call the event handler, unless it is still running from an earlier trigger.
 		/// </summary>
 		protected override void TriggerInput()
 		{
 			// This runs from the base Input on DigitalLowHold and DigitalLowOnce, never on
 			// release.
-			TriggerAction.Invoke();
+			// An action that lets input be processed while it works, such as one showing a
+			// modal dialog, can bring us back here before it has returned.
+			if (Interlocked.CompareExchange(ref triggerActionRunning, 1, 0) != 0)
+			{
+				return;
+			}
+
+			try
+			{
+				TriggerAction.Invoke();
+			}
+			finally
+			{
+				// Also reached when the action throws, so the control stays usable.
+				Interlocked.Exchange(ref triggerActionRunning, 0);
+			}
 		}
 	}
 }
